Each of the four public log methods states its severity twice: once as the Serilog level and once as the bracketed token written to the file. Nothing ties the two together, so a new entry point or a small edit could pair a level with the wrong token. `Write` also has two separate fallback branches, one for a shut-down log and one for a failed write, and each formats the Trace line itself. The level-to-token rule should live in one place, and there should be a single fallback path. Tokens, file lines, Trace output and exceptions must stay exactly as they are today.

Today `Debug`, `Info`, `Warning` and `Error` each call `Write` with a `LogEventLevel` and a hand-written token string: `LogEventLevel.Debug` with "DEBUG", `Information` with "INFO", `Warning` with "WARN" and `Error` with "ERROR". `Write` takes both as separate parameters. The level goes to Serilog's `Write` and the token goes to the `ApplicationLevel` context property and to `WriteFallback`. The pairing is a convention repeated four times, and the compiler cannot check it. A call site passing `LogEventLevel.Warning` with "ERROR" would compile and would write a line whose bracketed level disagrees with the event's real level. The level is the real fact, and the token is only its printed spelling. The token should therefore be derived from the level in a single mapping.

I will add one private switch expression from `LogEventLevel` to the token string. It covers exactly the four levels the public methods pass. Any other value throws `ArgumentOutOfRangeException`. That arm is unreachable from the public surface and only guards against a future caller forgetting to extend the mapping. `Write` loses its `levelToken` parameter and computes the token once at the top. The four public methods then pass only the level, the message, the exception and the source. I place the mapping at the end of the class, next to `WriteFallback`, because that is the other consumer of the printed form. I also update the `OutputTemplate` comment so it says where `ApplicationLevel` now comes from.

The second piece of duplication is inside `Write`. Today a `Logger? logger = null` is declared outside the `try` and is never read outside it. Inside the `try`, a null logger calls `WriteFallback` and returns. The `catch` calls `WriteFallback` again with the same arguments and then traces the caught exception. Both branches produce the same fallback line. The only difference is whether a failure follows it.

I want one exit path. The `try` succeeds only when a logger exists and the Serilog write completes, and in that case it returns. Otherwise control falls through to a single `WriteFallback` call. Afterwards the captured failure, if there is one, goes to `Trace.WriteLine`. The caught exception is kept in a local (`loggingFailure`) instead of being traced inside the `catch`. This keeps the existing order: the fallback message first, then the exception that displaced it. The logger local moves inside the `try`, where it is actually used.

I considered the other shape the code suggests: keep both branches and add a small helper that writes the fallback and optionally the failure. That would still leave two call sites deciding the same thing. Moving the fallback after the `try` states the rule directly: anything that did not reach the file reaches Trace.

The thread id is the same kind of duplication. Both the Serilog `ForContext("ThreadId", ...)` call and `WriteFallback` read `Environment.CurrentManagedThreadId` separately. The fallback line is meant to mirror the file template, so I read the id once in `Write` next to the token and pass it to `WriteFallback` as a parameter. This cannot change the value, because everything runs synchronously on the calling thread. It does make explicit that the two outputs share both bracketed fields.

Here is an example. A configured process calls `Info("done", "Sync")`. Today the arguments arrive as `Information`/"INFO" and the effective message is "[Sync] done". After the change, the mapping yields "INFO" from `Information`, and the effective message is still "[Sync] done". The file line has the same `[INFO] [T<id>] [Sync] done` shape as before.

The same call made before `Configure` behaves the same in both versions. Today `GetOrCreateLogger` throws `InvalidOperationException`, and the `catch` traces the fallback line "<now> [INFO] [T<id>] [Sync] done" followed by that exception. In the new version the exception is captured, the fallback line is written once after the `try`, and then the same exception is traced. The Trace output is identical.

After `Shutdown`, `GetOrCreateLogger` returns null. Old and new both write only the fallback line, with no exception after it. The shutdown test's `Info("log after shutdown")` call therefore keeps the output it gets today.

There is one subtle edge case: a Trace listener that throws. Today, if `WriteFallback` throws inside the null-logger branch, the `catch` runs and calls `WriteFallback` again. That second call would most likely throw too and escape. In the new version `WriteFallback` sits outside the `try`, so it is attempted once and its exception escapes directly. The caller sees the same kind of failure either way; only the doomed second attempt disappears. The blank-message check stays before everything else. `Info(" ")` still throws `ArgumentException` straight to the caller, before any token is computed or any logger is touched. The token mapping also runs outside the `try`, but it cannot throw for the four levels the public methods supply.

Nothing else in the file depends on the removed parameter, because `Write` and `WriteFallback` are private. The public signatures of the four log methods are unchanged, as are `Escape`, `Configure`, `LogsDirectoryPath` and `Shutdown`. Callers elsewhere in the program keep compiling and behaving as before. The output template, the file sink settings and the tokens themselves are untouched, so existing log files and anything that parses them are unaffected.

For tests, the existing case that writes one message at each level and reads the file back should still find "[DEBUG]", "[INFO]", "[WARN]" and "[ERROR]" next to the right messages. That case is exactly what pins the mapping. A useful addition would configure nothing, capture Trace output with a listener, and check two things: an unconfigured `Error` call produces the fallback line with "[ERROR]" followed by the `InvalidOperationException`, and a post-shutdown call produces the line with no exception after it. That pins the order of the single fallback path.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// ApplicationLevel and ThreadId are not built-in properties; Write attaches both through
-    /// ForContext on every event, and the lj format writes the message string without quotes.
+    /// ForContext on every event, taking ApplicationLevel from LevelToken so the bracketed token
+    /// always matches the event's level, and the lj format writes the message string without quotes.
     /// </summary>
     private const string OutputTemplate =
         "{Timestamp:O} [{ApplicationLevel}] [T{ThreadId}] {Message:lj}{NewLine}{Exception}";
@@ -144,19 +145,19 @@
 
     /// <summary>写入包含更丰富细节的 DEBUG 消息。</summary>
     public static void Debug(string message, string? source = null) =>
-        Write(LogEventLevel.Debug, "DEBUG", message, null, source);
+        Write(LogEventLevel.Debug, message, null, source);
 
     /// <summary>写入一条普通 INFO 消息。</summary>
     public static void Info(string message, string? source = null) =>
-        Write(LogEventLevel.Information, "INFO", message, null, source);
+        Write(LogEventLevel.Information, message, null, source);
 
     /// <summary>写入一条 WARN 消息。</summary>
     public static void Warning(string message, Exception? exception = null, string? source = null) =>
-        Write(LogEventLevel.Warning, "WARN", message, exception, source);
+        Write(LogEventLevel.Warning, message, exception, source);
 
     /// <summary>写入一条 ERROR 消息。</summary>
     public static void Error(string message, Exception? exception = null, string? source = null) =>
-        Write(LogEventLevel.Error, "ERROR", message, exception, source);
+        Write(LogEventLevel.Error, message, exception, source);
 
     /// <summary>按 application log 的文本块格式处理多行/异常片段。</summary>
     public static string Escape(string? value) =>
@@ -170,7 +171,6 @@
 
     private static void Write(
         LogEventLevel level,
-        string levelToken,
         string message,
         Exception? exception,
         string? source)
@@ -184,29 +184,38 @@
         string effectiveMessage = string.IsNullOrWhiteSpace(source)
             ? message
             : $"[{source}] {message}";
-
-        Logger? logger = null;
+        // The file line and the Trace fallback share these two bracketed fields, so both are
+        // read once here.
+        string levelToken = LevelToken(level);
+        int threadId = Environment.CurrentManagedThreadId;
+
+        Exception? loggingFailure = null;
         try
         {
-            logger = GetOrCreateLogger();
             // Null only arrives after Shutdown, so messages written during exit still reach Trace.
-            if (logger is null)
+            Logger? logger = GetOrCreateLogger();
+            if (logger is not null)
             {
-                WriteFallback(levelToken, effectiveMessage, exception);
+                logger
+                    .ForContext("ApplicationLevel", levelToken)
+                    .ForContext("ThreadId", threadId)
+                    .Write(level, exception, "{ApplicationMessage:l}", effectiveMessage);
                 return;
             }
-
-            logger
-                .ForContext("ApplicationLevel", levelToken)
-                .ForContext("ThreadId", Environment.CurrentManagedThreadId)
-                .Write(level, exception, "{ApplicationMessage:l}", effectiveMessage);
         }
         catch (Exception fallbackException)
         {
             // Reached when the log is unconfigured (GetOrCreateLogger throws) or when Serilog
-            // itself fails; the message is kept in Trace, followed by the failure.
-            WriteFallback(levelToken, effectiveMessage, exception);
-            Trace.WriteLine(fallbackException);
+            // itself fails; the failure is traced after the message it displaced.
+            loggingFailure = fallbackException;
+        }
+
+        // A shut-down log and a failed write both end here, so the message is kept in Trace,
+        // followed by the failure when there was one.
+        WriteFallback(levelToken, threadId, effectiveMessage, exception);
+        if (loggingFailure is not null)
+        {
+            Trace.WriteLine(loggingFailure);
         }
     }
 
@@ -280,16 +289,29 @@
         }
     }
 
-    private static void WriteFallback(string levelToken, string message, Exception? exception)
+    private static void WriteFallback(string levelToken, int threadId, string message, Exception? exception)
     {
         // Mirrors the file output template so that Trace lines read like file lines; the time is
         // the local time at the fallback point.
         Trace.WriteLine(string.Create(
             CultureInfo.InvariantCulture,
-            $"{DateTimeOffset.Now:O} [{levelToken}] [T{Environment.CurrentManagedThreadId}] {message}"));
+            $"{DateTimeOffset.Now:O} [{levelToken}] [T{threadId}] {message}"));
         if (exception is not null)
         {
             Trace.WriteLine(exception);
         }
     }
+
+    /// <summary>
+    /// The bracketed token written for each level; only the four levels the public methods pass
+    /// can reach here, so any other level is a programming error.
+    /// </summary>
+    private static string LevelToken(LogEventLevel level) => level switch
+    {
+        LogEventLevel.Debug => "DEBUG",
+        LogEventLevel.Information => "INFO",
+        LogEventLevel.Warning => "WARN",
+        LogEventLevel.Error => "ERROR",
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, null),
+    };
 }
